Releasing an action sequence on the auto animation controller makes wrong decisions about which animations to keep. An animation that is playing, or is a random animation of the current state, is rightly kept, but is then forgotten and never unloaded, so memory grows over a long scene. Conversely, an animation another sequence still lists is unloaded when there is no current state, and one waiting in the play queue can be unloaded too. Needed animations should stay loaded. Kept ones should be unloaded by a later release of any sequence, once nothing needs them, with the return value reporting it.

ReleaseSequence takes the item set of the given sequence, removes its entry from loadedAnimations, and unloads every item that IsAnimationUsed rejects and that is not permanent. Items that are in use are simply skipped. By then the entry is gone, so the only record that this controller preloaded them for that sequence is gone as well. Unless another sequence lists the item, no later release looks at it again, and it stays loaded for good.

The second fault is in IsAnimationUsed, which returns false straight away when CurrentState is null. That comes before the loop over the other sequences, so an item shared by two sequences is unloaded as soon as the first one is released. Having no state says something about random picks, but nothing about whether another sequence needs the clip. The check also compares only with _currentAnimation and never looks at _animationQueue, so an item that has been requested and is waiting its turn counts as unused if nothing else holds it.

Take a sequence "s1" that lists walk and idle, neither permanent, where idle is a random item of the current state and walk is not in use. Today, releasing "s1" unloads walk, skips idle and returns true. Once the state has changed, releasing "s1" again finds no key and returns false, and releasing "s2" only looks at the items of "s2", so idle stays in memory. With the new lines the first release gives the same result but puts idle into retainedAnimations. A release of "s2" after the state change finds idle unused, unloads it and returns true.

For the other fault, let CurrentState be null and let "s1" and "s2" both list wave. Today, releasing "s1" unloads wave and returns true although "s2" still counts on it. With the new lines the null state only switches off the random-item test, the loop finds wave under "s2", and the call returns false. Releasing "s2" afterwards unloads it and returns true.

I considered unloading kept items at the moment they stop being used, when an animation completes or is aborted or when the state changes. That spreads unloading over the playback code and would drop clips in the middle of play, when the same item may be picked again a moment later. Checking again inside ReleaseSequence keeps all unloading at the point where callers already expect it, and keeps the return value honest. The price is that a kept item waits for the next release, and if none follows it remains loaded. I accept that, because sequences probably come and go throughout a scene.

The released items go into retainedAnimations first, and then the whole set is checked in a single pass. Because it is a set, an item that was kept earlier and is also listed by the sequence being released is unloaded only once. The pass runs over a copy, since it removes entries as it goes. An unused permanent item is dropped from the set without being unloaded, as permanent items are never unloaded today either. The queue check matters more now than before: items are examined on more releases, so a queued one would otherwise have more chances to lose its clip just before it plays.

There is one visible difference for callers. Releasing a sequence this controller knows nothing about returns false today, and may now unload earlier leftovers and return true. The sequence player calls ReleaseSequence as a bare statement and ignores the result, so nothing changes there. Any other caller probably uses the value as a hint that memory was freed, which is still what it means.

Tests should pin down both examples, including the return values. They should also cover a queued item that survives the release of its only sequence and goes on a later release after it has played, and an item kept because a second sequence lists it, which must be unloaded exactly once when that sequence is released. A permanent item should never be unloaded, however many releases follow. Whether Unload copes with an item that is still loading has to be checked in AutoAnimationItem; that question exists today and I leave it alone.

@@ -7,7 +7,7 @@
  * current state when the queue is empty. Each item is started once loaded and completed when its
  * Update returns false; a completed transition item switches CurrentState. The preload methods
  * record loaded items per action sequence so that ReleaseSequence can unload the ones nothing else
- * uses.
+ * uses. Items still in use at that point are retained and checked again on later releases.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,12 @@
     /// sequences.
     /// </summary>
     private Dictionary<string, HashSet<AutoAnimationItem>> loadedAnimations = new Dictionary<string, HashSet<AutoAnimationItem>>();
+
+    /// <summary>
+    /// Items of released sequences that were still in use when last checked. ReleaseSequence checks
+    /// them again on every call and drops them once nothing uses them.
+    /// </summary>
+    private HashSet<AutoAnimationItem> retainedAnimations = new HashSet<AutoAnimationItem>();
 
     /// <summary>
     /// Initializes a new instance.
@@ -581,8 +587,9 @@
 
     /// <summary>
     /// Removes the sequence's entry before checking its items, so IsAnimationUsed only sees other
-    /// sequences. Items that are unused and not permanent are unloaded. Returns true if any item
-    /// was unloaded.
+    /// sequences. Items that are unused and not permanent are unloaded; items still in use are
+    /// retained and checked again on every later call, whichever sequence that call releases.
+    /// Returns true if any item was unloaded.
     /// </summary>
     public bool ReleaseSequence(GalsaNia.Game.Core.Assets.ActionSequence sequence)
     {
@@ -590,15 +597,21 @@
 
       if (loadedAnimations.ContainsKey(sequence.Id))
       {
-        HashSet<AutoAnimationItem> sequenceAnimations = loadedAnimations[sequence.Id];
+        retainedAnimations.UnionWith(loadedAnimations[sequence.Id]);
         loadedAnimations.Remove(sequence.Id);
-
-        foreach (AutoAnimationItem item in sequenceAnimations)
-          if (!IsAnimationUsed(item) && !item.IsPermanent)
-          {
-            item.Unload(_resourceManager);
-            released = true;
-          }
+      }
+
+      // Iterates over a copy, since unused items are removed from the set on the way.
+      foreach (AutoAnimationItem item in new List<AutoAnimationItem>(retainedAnimations))
+      {
+        if (IsAnimationUsed(item)) continue;
+
+        retainedAnimations.Remove(item);
+        if (!item.IsPermanent)
+        {
+          item.Unload(_resourceManager);
+          released = true;
+        }
       }
 
       return released;
@@ -622,17 +635,13 @@
 
     private bool IsAnimationUsed(AutoAnimationItem item)
     {
-      // With no current state, nothing counts as used, so the item is unloaded even if another
-      // sequence still lists it.
-      if (CurrentState == null)
-        return false;
-
-      if (_currentAnimation == item)
+      // The running item and the items waiting in the queue are needed for playback.
+      if (_currentAnimation == item || _animationQueue.Contains(item))
         return true;
 
       // Random items of the current state stay loaded, since SetCurrentAnimation may pick them at
-      // any time.
-      if (item.RandomPlay && CurrentState.HasAnimation(item.name))
+      // any time. With no current state there are none.
+      if (CurrentState != null && item.RandomPlay && CurrentState.HasAnimation(item.name))
         return true;
 
       // Other sequences that still list the item keep it loaded.
